The reassign-collector filter only protects the origin/target pair while the user browses the lookup. Suppose a target is chosen and the origin is then changed to that same user. The filter keeps the stale target, and origin equals target. A typed username that is not a collector, or that equals the origin, is rejected only with the selector's generic not-found error, which gives no reason. Both pickers show only the username. Changing the origin should clear the target, rejections should say why, and the selected collectors should be recognisable by their full names.

Today both collector fields use a PXSelector over Users. It is inner-joined to TALNEMEXCollectors, and the join condition also requires TALNEMEXCollectors.collector to be True. The target selector adds a Where that excludes Current<originCollectorId>. The stored value is the user's GUID, and the substitute key is the username. So the lookup lists exactly the right people, but the lookup is the only place where the rules live. PXSelector checks a value against that same search when the value is set. That means every rule is reported the same way, as a record that was not found.

The more serious gap comes from the order of input. The target's restriction reads the origin at the moment the target is set. Nothing makes the target depend on the origin afterwards. Take origin alice and target bob. Both are valid. If the origin is then changed to bob, the target field is never checked again and still holds bob. The filter now asks the process to move customers from bob to bob. The target starts with Enabled = false, but that is a UI setting and does nothing to stop this. A test already sets the target through SetValueExt on the filter cache, so values clearly arrive from code as well as from the screen.

For the stale target I add PXFormula(typeof(Default<originCollectorId>)) to TargetCollectorId. This makes the platform raise field defaulting for the target whenever the origin changes. The target has no default attribute, so it becomes null. Changing the origin from alice to bob while the target is bob now leaves the target empty, and the user has to pick again from a list that already leaves out bob. I also considered a graph event that clears the target. But this file is the one place that states the relationship between the two fields, and keeping the rule on the field means any graph that reuses the filter gets it too. Comparing the old and new origin before clearing would keep a still-valid target, but it needs event code this DAC cannot hold. Clearing on every origin change is simple and predictable.

For the unclear rejections I move both rules out of the selector's search into PXRestrictor attributes. A restrictor still narrows the lookup, because the platform appends its Where to the selector's select. So the list the user sees stays the same. The difference is that a value that fails a restrictor is rejected with that restrictor's own message, formatted with the fields passed as parameters. The join now keeps only the TALNEMEXCollectors.userID match. The flag check becomes a restrictor on TALNEMEXCollectors.collector, Equal<True>, and I put it on both fields. A restrictor can refer to a joined table as long as that table is part of the selector's select, and here it is.

On the target, the NotEqual<Current<originCollectorId>> condition becomes a second restrictor with its own message. It is written exactly as it stands in the search today, so whatever it does when no origin is chosen yet stays as it is. I am not adding a rule that the origin must come first. Callers that set the target from code would start failing, and nothing here asks for that.

Take a typed username carol. Her row exists in TALNEMEXCollectors, but collector is false. Today she fails the joined search and the user gets the generic not-found error. With the new attributes the join finds her row, the restrictor rejects it, and the message reads "The user carol is not flagged as a collector." Now take origin alice and a typed target of alice. Today that is also the generic error. With the new attributes it reads "The user alice is already selected as the origin collector. Select a different target collector." A user who has no TALNEMEXCollectors row at all still gets the generic error, because the inner join still drops such users. That is acceptable, since such a user was never set up as a collector.

The messages need a home that the localization tools pick up. I add a nested static class Messages marked PXLocalizable inside the filter, which needs a using for PX.Common. I nest it because a top-level class with such a common name could clash with another Messages class in the same namespace. Nesting also keeps the texts next to the only fields that use them. Each message takes one placeholder, which the restrictor fills from Users.username. That gives the name the user actually typed rather than the GUID.

For recognisability I add DescriptionField = typeof(Users.fullName) to both selectors. The CustomerClass field already pairs its code with a description, so the collector fields will look the same way on the form. I also considered separate read-only name fields filled by a Selector formula. But the description field gives the same information without adding fields that the process and any screen would then have to carry. The lookup columns for first name, last name and email stay as they are.

Names that other code depends on stay the same: the field classes originCollectorId and targetCollectorId, the properties, and the SubstituteKey. So the process's use of Current<TALNEMEXReassingCollectorFilter.customerClass> still compiles, and so does setting the target by SetValueExt. The stored values are still user GUIDs, and the filter is still virtual and memory-only. CustomerClass and RemoveCustomersFromOrigin do not change.

One visible change in behaviour is intended. Any code that sets the target first and the origin afterwards will now find the target cleared. I expect that callers set the origin first, and that has to be checked against the existing tests. Setting the origin to the value it already holds does not raise a field update on the origin, so the target is not cleared then.

The comments need to follow the code. The header comment says that both pickers list only collectors and that the target leaves out the origin. Those statements stay true, but I add that the target is cleared when the origin changes and that both fields show the full name. The doc comment on the target says Current<originCollectorId> stops the same user being both. That is now done by a restrictor with a message, so I reword it. The origin's comment lists what the field shows, so it gains the full name and the collector-flag restrictor.

Tests should pin down four things. Setting origin alice, then target bob, then origin bob leaves the target null. Setting the target to the origin's user raises an error whose text names that user. Setting a user whose collector flag is false on either field raises the not-a-collector message. A valid pair set in the normal order is kept unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds unbound, memory-only filter values: an origin and a target collector user, an optional
  * customer class, and a flag for removing customers from the origin. Both collector pickers list
- * only users flagged as collectors. The target list leaves out whichever user is currently chosen
- * as origin.
+ * only users flagged as collectors and show the user's full name beside the username. The target
+ * list leaves out whichever user is currently chosen as origin, and the target is cleared whenever
+ * the origin changes. Rejected values are reported with a message that says why.
  */
+using PX.Common;
 using PX.Data;
 using PX.Objects.AR;
 using PX.Objects.CR;
@@ -17,24 +19,36 @@
     [PXVirtual()]
     public sealed class TALNEMEXReassingCollectorFilter : IBqlTable
     {
+        #region Messages
+        [PXLocalizable]
+        public static class Messages
+        {
+            public const string UserIsNotCollector = "The user {0} is not flagged as a collector.";
+            public const string TargetEqualsOrigin = "The user {0} is already selected as the origin collector. Select a different target collector.";
+        }
+        #endregion
+
         #region OriginCollectorId
         public abstract class originCollectorId : PX.Data.BQL.BqlGuid.Field<originCollectorId>
         {
         }
         /// <summary>
-        /// The stored value is the user's GUID, while the field shows the username, and the lookup
-        /// lists first name, last name and email; Required marks the field on screen.
+        /// The stored value is the user's GUID, while the field shows the username with the full
+        /// name beside it, and the lookup lists first name, last name and email; Required marks the
+        /// field on screen. A user not flagged as a collector is rejected with its own message.
         /// </summary>
         [PXGuid]
         [PXUIField(DisplayName = "Origin Collector", Required = true)]
         [PXSelector(
             typeof(Search2<Users.pKID,
-                InnerJoin<TALNEMEXCollectors, On<TALNEMEXCollectors.userID, Equal<Users.pKID>,
-                    And<TALNEMEXCollectors.collector, Equal<True>>>>>),
+                InnerJoin<TALNEMEXCollectors, On<TALNEMEXCollectors.userID, Equal<Users.pKID>>>>),
             typeof(Users.firstName),
             typeof(Users.lastName),
             typeof(Users.email),
-            SubstituteKey = typeof(Users.username))]
+            SubstituteKey = typeof(Users.username),
+            DescriptionField = typeof(Users.fullName))]
+        [PXRestrictor(typeof(Where<TALNEMEXCollectors.collector, Equal<True>>),
+            Messages.UserIsNotCollector, typeof(Users.username))]
         public Guid? OriginCollectorId
         {
             get;
@@ -47,20 +61,26 @@
         {
         }
         /// <summary>
-        /// Current&lt;originCollectorId&gt; reads the filter's chosen origin, so the same user
-        /// cannot be both origin and target; the field starts disabled.
+        /// A restrictor on Current&lt;originCollectorId&gt; reads the filter's chosen origin, so the
+        /// same user cannot be both origin and target and is rejected with its own message. The
+        /// value is cleared whenever the origin changes, so a target picked earlier cannot go stale;
+        /// the field starts disabled and shows the full name beside the username.
         /// </summary>
         [PXGuid]
         [PXUIField(DisplayName = "Target Collector", Required = true, Enabled = false)]
+        [PXFormula(typeof(Default<originCollectorId>))]
         [PXSelector(
             typeof(Search2<Users.pKID,
-                InnerJoin<TALNEMEXCollectors, On<TALNEMEXCollectors.userID, Equal<Users.pKID>,
-                    And<TALNEMEXCollectors.collector, Equal<True>>>>,
-                Where<Users.pKID, NotEqual<Current<originCollectorId>>>>),
+                InnerJoin<TALNEMEXCollectors, On<TALNEMEXCollectors.userID, Equal<Users.pKID>>>>),
             typeof(Users.firstName),
             typeof(Users.lastName),
             typeof(Users.email),
-            SubstituteKey = typeof(Users.username))]
+            SubstituteKey = typeof(Users.username),
+            DescriptionField = typeof(Users.fullName))]
+        [PXRestrictor(typeof(Where<TALNEMEXCollectors.collector, Equal<True>>),
+            Messages.UserIsNotCollector, typeof(Users.username))]
+        [PXRestrictor(typeof(Where<Users.pKID, NotEqual<Current<originCollectorId>>>),
+            Messages.TargetEqualsOrigin, typeof(Users.username))]
         public Guid? TargetCollectorId
         {
             get;
